VipQkModel gives out the payment and the balance after it only as text, so code that needs the numbers has to parse strings back. Its change notifications also go out halfway through an update: a handler told that AbAfterCzAsString changed still reads the previous PayMoney, and one told about AccountBalanceAsString still reads the old total. Please make both amounts readable as numbers, announced like the texts, have AccountBalance announce its own changes, and make sure any handler reads figures that all belong together. Existing texts, and the order in which they are announced, must stay the same.

The model holds a balance, a typed payment and the total of the two, but only the balance exists as a number. PayMoney and AbAfterCzAsString are strings. The AccountBalance setter itself suffers from this: to recompute the total it checks whether _payMoney is blank and, if not, runs Convert.ToDecimal on text that the PayMoney setter has already turned into a number once. The window does the same blank check and conversion on PayMoney to get its amount. The number is known inside the PayMoney setter as tmp and is then thrown away.

The second weakness is timing. The PayMoney setter assigns AbAfterCzAsString first, and that property raises its notification at once. Only afterwards does _payMoney receive the new value. Anything that reacts to the total and looks at PayMoney at that moment gets the previous entry. The AccountBalance setter has the mirror image: AccountBalanceAsString is announced while AbAfterCzAsString still belongs to the old balance.

Take a stored balance of 150 and a payment going from "0.00" to "200". Today the handler for AbAfterCzAsString sees "50.00" for the total and "0.00" for PayMoney, which do not add up against a shown balance of "-150.00". With the new order of work, PayMoney is already "200", the numeric payment is 200 and the numeric total is 50 when the first notification goes out. The texts at the end are the same as before.

For the other direction, start with a balance of 0 and a payment of "200", so the total reads "200.00", and set the balance to 150. Today the AccountBalanceAsString handler sees "-150.00" next to "200.00", and only the next notification brings "50.00". Afterwards the same handler sees "-150.00" and "50.00" together. That matters more once numbers are on offer, because code is then likely to compare them inside a handler.

So I split each setter into two phases: store everything that depends on the new input, then announce. A local list of property names carries the result of the first phase into the second. A small generic Store method compares, assigns and records the name if the value differs, which keeps the rule that a text is announced only when it changes. It works for decimal and string alike through EqualityComparer, so 50.0 and 50.00 count as the same amount.

I considered merely moving the _payMoney assignment above the total. That would cure one of the two setters but leave AccountBalance as it is, since the two texts there are announced by their own property setters one after the other. It would also leave the new numbers without a natural place to be announced. Having callers parse the text through a shared helper is the other option, but it keeps text as the source of truth for an amount, which is the awkward part to begin with.

The numbers become PayAmount and AbAfterCz, both read-only. A settable PayAmount would be a second way in, and it would have to repeat the normalizing and capping that PayMoney goes through. PayAmount takes tmp, so it holds exactly what the setter already adds to the negated balance, and it is 0 when the normalized entry is blank. AbAfterCz is the exact sum, not the rounded one. With a balance carrying more than two decimals it can therefore differ slightly from its text, and I say so in a comment, since a caller testing for zero should know.

With the payment kept as a number, the blank branch in the AccountBalance setter has nothing left to do. Today it copies the freshly set balance text, which is the rounding of -_accountBalance to two places. Adding a payment of 0 and rounding the same way gives the same argument and so the same text. A fresh model starts with a payment text of "0.00" and a _payAmount of 0, so the default case agrees as well, and the total can be worked out in one place for both setters.

Order needs care. For a balance change, AccountBalanceAsString goes out before AbAfterCzAsString, and for a payment change AbAfterCzAsString goes before PayMoney. I keep both sequences and fit the new names around them. PayMoney is announced even when the normalized entry equals the stored one, and that has to survive: a bound text box probably relies on it to drop characters that were typed and rejected. For that reason PayMoney is added to the list unconditionally and does not go through Store.

AccountBalance gains a notification of its own. It raises none now, which would be odd next to an announced number that is derived from it. The early return for an equal value stays in front, so the notification only fires on a real change. The window assigns this property from the member's balance, and an extra notification should be harmless there, though whether anything listens to every property name still has to be checked.

A handler that sets PayMoney itself behaves better too. Today such a nested assignment made during the total's notification is overwritten when the outer setter goes on to store its own value. Since storing is finished before announcing starts, the nested value stands. The outer call may then announce a name once more, which only causes a further read of the current value. The list is local to each call, so nesting does not disturb the iteration.

Tests should pin the numbers beside the texts: a balance of -50 still shows "50.00", a blank payment gives PayAmount 0 and a total text equal to the balance text, and 150 with "200" gives 50 and "50.00". A further test should subscribe to PropertyChanged, read every figure inside the handler and assert that they agree on each call, for a payment change and for a balance change. It should also record the names, to hold the order of the existing ones and the repeated PayMoney announcement.

@@ -1,11 +1,14 @@
 /*
  * Keeps a displayed account balance, a typed payment amount and the balance after that payment in
  * step for a bound view. Setting AccountBalance shows the stored value negated and rounded to two
- * places, then recomputes the post-payment text from the current payment. Setting PayMoney
- * normalizes and caps the entry, then recomputes the same total. The two text properties raise
- * change notifications only when their text differs.
+ * places, then recomputes the post-payment total from the current payment. Setting PayMoney
+ * normalizes and caps the entry, then recomputes the same total. PayAmount and AbAfterCz carry the
+ * payment and the total as numbers. Both setters store every figure before they raise the first
+ * change notification. PayMoney is announced for every new entry, the other figures only when
+ * they differ.
  */
 using System;
+using System.Collections.Generic;
 using BririRia.common;
 using BririRia.common.byenum;
 using BririRia.common.model;
@@ -24,20 +27,12 @@
             {
                 if (_accountBalance == value)
                     return;
-                _accountBalance = value;
+                var changed = new List<string>();
+                Store(ref this._accountBalance, value, "AccountBalance", changed);
                 // The shown balance is the negated stored value, so 150 displays as "-150.00".
-                this.AccountBalanceAsString = MathCalculateUtil.RoundAsStringWithDecimalExactly(-_accountBalance, 2);
-                if (string.IsNullOrWhiteSpace(this._payMoney))
-                {
-                    // With no payment entered, the post-payment text simply mirrors the shown
-                    // balance.
-                    this.AbAfterCzAsString = this._accountBalanceAsString;
-                }
-                else
-                {
-                    // Example: balance 150 with payment "200" gives -150 + 200, shown as "50.00".
-                    this.AbAfterCzAsString = MathCalculateUtil.RoundAsStringWithDecimalExactly(-_accountBalance + Convert.ToDecimal(this._payMoney), 2);
-                }
+                Store(ref this._accountBalanceAsString, MathCalculateUtil.RoundAsStringWithDecimalExactly(-_accountBalance, 2), "AccountBalanceAsString", changed);
+                this.StoreAbAfterCz(changed);
+                changed.ForEach(name => this.OnPropertyChanged(name));
             }
         }
 
@@ -59,6 +54,14 @@
 
         private string _payMoney = "0.00";
 
+        private decimal _abAfterCz;
+
+        // The exact total behind AbAfterCzAsString, before it is rounded for display.
+        public decimal AbAfterCz
+        {
+            get { return this._abAfterCz; }
+        }
+
         private string _abAfterCzAsString = "0.00";
 
         public string AbAfterCzAsString
@@ -73,6 +76,14 @@
             }
         }
 
+        private decimal _payAmount;
+
+        // The number behind PayMoney, capped like the text and 0 while the entry is blank.
+        public decimal PayAmount
+        {
+            get { return this._payAmount; }
+        }
+
         public string PayMoney
         {
             get { return this._payMoney; }
@@ -80,8 +91,8 @@
             {
                 if (this._payMoney == value)
                     return;
-                // If the normalized entry is blank, tmp stays 0 and the result equals the negated
-                // balance.
+                // If the normalized entry is blank, tmp stays 0, so PayAmount is 0 and the result
+                // equals the negated balance.
                 decimal tmp = 0;
                 value = InputCheck.MakeDoubleValue(value);
                 if (!string.IsNullOrWhiteSpace(value))
@@ -98,10 +109,32 @@
 
 
                 }
-                this.AbAfterCzAsString = MathCalculateUtil.RoundAsStringWithDecimalExactly(-_accountBalance + tmp, 2);
+                var changed = new List<string>();
+                Store(ref this._payAmount, tmp, "PayAmount", changed);
                 this._payMoney = value;
-                this.OnPropertyChanged("PayMoney");
+                this.StoreAbAfterCz(changed);
+                // Announced even if the normalized entry equals the stored one, so that the view
+                // can replace what was typed.
+                changed.Add("PayMoney");
+                changed.ForEach(name => this.OnPropertyChanged(name));
             }
+        }
+
+        // Example: balance 150 with payment 200 gives -150 + 200, shown as "50.00". With no payment
+        // the text simply mirrors the shown balance.
+        private void StoreAbAfterCz(List<string> changed)
+        {
+            Store(ref this._abAfterCz, -_accountBalance + this._payAmount, "AbAfterCz", changed);
+            Store(ref this._abAfterCzAsString, MathCalculateUtil.RoundAsStringWithDecimalExactly(this._abAfterCz, 2), "AbAfterCzAsString", changed);
+        }
+
+        // Stores the value without announcing it and lists the property name if the value differs.
+        private static void Store<T>(ref T field, T value, string propertyName, List<string> changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            changed.Add(propertyName);
         }
     }
 
